The path selector takes one path at a time. The add button opens a dialog in which only a single file can be chosen, and files or folders dragged from the file manager are not accepted, so excluding a dozen programs means a dozen trips through the dialog.

Users should be able to choose several files or programs in one go, and to drop paths straight onto the control. A drop should take only what fits the selector's mode, and a single-folder selector should take exactly one folder. The existing permission check should still apply, asked once per action.

Everything the user adds today passes through Add_Click. It asks AllowAdditionalPaths if one is given, gets one string from PickPath, gives up if that string is empty or AddCommand refuses it, puts it into Paths when that is a list, and then runs AddCommand. PickPath returns a string, the OpenFileDialog it builds never sets Multiselect, and the constructor never sets AllowDrop, which WPF leaves off by default. So one click yields at most one path, and a drag from the file manager has nowhere to land. For a control whose purpose is to build up a list, that is the main awkwardness.

Both missing ways in need the same thing: the acceptance sequence has to work on a group of paths. I therefore move it into AddPaths, which loops over an array and applies the same steps to each item in the same order. The one real difference is that a refused or empty path is now skipped with continue, so one bad item does not cost the user the rest. With a single path that amounts to the same as the return there now. The condition that keeps a single folder out of Paths stays, and so does the detail that AddCommand still runs for a path that is already in the list.

I considered passing the whole array to AddCommand in one call, which would be tidier for a view model that saves after each change. But the command receives a string today, and its CanExecute is asked about a string, so any existing handler would break on an array. One Execute per path keeps that contract. The protection settings view model calls RemoveExclusion with a path and a PathSelectorMode, so its adding side probably also works path by path. What I still have to check is whether any bound command reports CanExecute as false while it is busy, because the second path of a group would then be skipped.

For the dialog, Multiselect becomes true exactly when folders are not being picked. The folder modes rely on a trick: the dialog opens with a placeholder file name and without existence checks, and the directory of the result is taken. Several selected names make no sense there, since they would all share one directory, so those modes keep returning one path. The method now returns an array, empty when the dialog is cancelled, and is called PickPaths to match.

Take a selector in Files mode where the user wants C:\data\a.txt and C:\data\b.txt. At present the dialog lets them choose only one, PickPath returns C:\data\a.txt, and b.txt needs a second round. Afterwards both can be marked, FileNames holds both, and AddCommand runs twice, once with each string. In Folders mode, confirming the placeholder inside C:\data gives C:\data before and after, only wrapped in an array of one.

For drops I set AllowDrop in the constructor and override OnDragOver and OnDrop on the control. Child elements inherit AllowDrop and both events bubble, so this works over the list without handlers in the markup. A parent that wants no drops can still set AllowDrop to false on its instance. Empty space without a background may not be hit by the mouse, and it is worth trying by hand whether the markup leaves such gaps.

A dialog filters what it offers, but a drop can bring anything, so the mode has to be enforced here. FitsMode asks for an existing directory in the two folder modes, an existing file in Files mode, and an existing file with the .exe extension, in any letter case, for ExecutableFiles. Dropping C:\tools\run.EXE together with C:\tools\notes.txt on a program selector does nothing today; with this change run.EXE is added and the text file is ignored. A shortcut is not resolved on a drop: it counts as an ordinary file in Files mode and is refused for programs. For SingleFolder, two dropped folders leave no sensible way to choose, so I refuse the drop instead of silently taking the first.

AcceptDrag serves both overrides, so the cursor and the drop cannot disagree. It sets Effects to Copy or None explicitly. That matters on the drop as well, because a source may offer moving, and leaving the offered effects in place could tell it that its files were moved. The cost is an existence check on each drag-over event, which is acceptable for ordinary local selections, though slow network paths could make the cursor lag.

AllowAdditionalPaths may put a question to the user, for instance about administrator rights; the view model's CanChangeQuarantineFailoverFolder is of that delegate type. While OnDrop runs, the program being dragged from is waiting, so a question there would freeze it. I collect the paths first and then queue the permission check and the adding on the Dispatcher. The check is asked once per drop, and not at all when nothing usable was dropped. For the button it still comes before the dialog opens.

Tests should pin down that a group reaches AddCommand one string at a time and in order, that a path refused by CanExecute does not stop the ones after it, and that a denied permission adds nothing. For drops, each mode deserves a mixed set of a folder, an .exe and another file, plus two folders on a single-folder selector, which must give None and no command. The class comment mentions only the dialog and one picked path, so it has to describe both routes and when permission is asked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,10 @@
 
     /// <summary>
     /// A list of paths (files, folders or programs, as Mode says) that the user adds to through the system's file
-    /// dialog and removes from: the path picked goes to AddCommand, the path selected to RemoveCommand, each after it is
-    /// added to or removed from Paths when that is a list (a single folder's list is left to the command). AllowAdditionalPaths,
-    /// when given, is asked before the dialog opens (e.g. for an administrator check).
+    /// dialog or by dropping them on it, and removes from: each path picked or dropped goes to AddCommand, the path selected
+    /// to RemoveCommand, each after it is added to or removed from Paths when that is a list (a single folder's list is left
+    /// to the command). AllowAdditionalPaths, when given, is asked before the dialog opens and once for each drop (e.g. for
+    /// an administrator check).
     /// </summary>
     public partial class PathSelector : UserControl
     {
@@ -38,6 +41,7 @@
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
+            AllowDrop = true;
         }
 
         public PathSelectorMode Mode { get => (PathSelectorMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
@@ -52,14 +56,63 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            if (AllowAdditionalPaths != null && !AllowAdditionalPaths())
+            if (CanAddPaths())
+                AddPaths(PickPaths());
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptDrag(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var dropped = AcceptDrag(e);
+            if (dropped.Length == 0)
                 return;
-            var path = PickPath();
-            if (string.IsNullOrEmpty(path) || AddCommand?.CanExecute(path) == false)
-                return;
-            if (Mode != PathSelectorMode.SingleFolder && Paths is IList paths && !paths.Contains(path))
-                paths.Add(path);
-            AddCommand?.Execute(path);
+            // The program dragged from waits until this returns, so the permission check and the commands run afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (CanAddPaths())
+                    AddPaths(dropped);
+            }));
+        }
+
+        /// <summary>
+        /// Shows on the cursor whether the drag holds paths that fit Mode, and returns those.
+        /// </summary>
+        private string[] AcceptDrag(DragEventArgs e)
+        {
+            var paths = (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]).Where(FitsMode).ToArray();
+            if (Mode == PathSelectorMode.SingleFolder && paths.Length > 1)
+                paths = new string[0];
+            e.Effects = paths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return paths;
+        }
+
+        private bool FitsMode(string path)
+        {
+            if (Mode == PathSelectorMode.Folders || Mode == PathSelectorMode.SingleFolder)
+                return Directory.Exists(path);
+            return File.Exists(path) && (Mode != PathSelectorMode.ExecutableFiles
+                || string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanAddPaths() => AllowAdditionalPaths == null || AllowAdditionalPaths();
+
+        private void AddPaths(string[] added)
+        {
+            foreach (var path in added)
+            {
+                if (string.IsNullOrEmpty(path) || AddCommand?.CanExecute(path) == false)
+                    continue;
+                if (Mode != PathSelectorMode.SingleFolder && Paths is IList paths && !paths.Contains(path))
+                    paths.Add(path);
+                AddCommand?.Execute(path);
+            }
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -74,19 +127,20 @@
         /// <summary>
         /// WPF has no folder dialog: for a folder the file dialog is shown without checks and the folder it is in taken.
         /// </summary>
-        private string PickPath()
+        private string[] PickPaths()
         {
             var folders = Mode == PathSelectorMode.Folders || Mode == PathSelectorMode.SingleFolder;
             var dialog = new OpenFileDialog
             {
                 CheckFileExists = !folders,
                 ValidateNames = !folders,
+                Multiselect = !folders,
                 FileName = folders ? L._i("Select folder").Translation : string.Empty,
                 Filter = Mode == PathSelectorMode.ExecutableFiles ? L._i("Programs").Translation + "|*.exe" : L._i("All files").Translation + "|*.*",
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
-                return null;
-            return folders ? Path.GetDirectoryName(dialog.FileName) : dialog.FileName;
+                return new string[0];
+            return folders ? new[] { Path.GetDirectoryName(dialog.FileName) } : dialog.FileNames;
         }
     }
 }
